The two private helpers that maintain the tablet building list are harder to read than they need to be. The import from the scene tests for the PipboyGUI twice and mixes walking the pieces with working out each entry's fields. The name sync repeats the same prefab lookup for one entry. Long qualified type names for the two BuildingPiece classes add noise throughout. Please simplify this so each fact is stated once and the two piece types are easy to tell apart. Resulting entries, their order, log text, serialized fields and the public API must stay as they are.

The list of buildings is maintained by two private methods, and both carry more text than their work requires. GetBuildingPieces finds a PipboyGUI, collects the pieces below it and rebuilds data from them. SetNameFromObject walks data and brings each pieceName into line with m_PieceName on the prefab. Neither is wrong in what it produces, so the aim is purely to make them say the same thing with less repetition.

The clearest leftover is in GetBuildingPieces. It returns early when there is no PipboyGUI, and then, after collecting the pieces, asks again whether pipboyGUI is set before it clears data. Nothing between the two checks can make the second one fail in normal use, so the condition only suggests a case that does not exist. A reader has to stop and work out whether the list could be appended to rather than replaced. An unconditional data.Clear() after the guard states the real rule: once a PipboyGUI is found, the list is replaced.

The same method allocates its list of pieces before the guard, fills it through the overload that takes a list, and then indexes it four times per pass. The generic GetComponentsInChildren overload that returns an array takes the same true argument, so inactive pieces are still included, and it visits the hierarchy in the same order. With a foreach over that array, the local list and the index both go away. Clearing now happens just before the search instead of just after it, which makes no difference because the search reads the scene and not data.

The body of that loop does a separate job: it turns one menu piece into one SingleBuilding, with a default key when there is no Translate and a null sprite when there is no Image. I move it into a small static method, CreateEntry. The import then reads as find, clear, add each, and the rule about the second child and its fallbacks sits in one place next to its comment. Another constructor on SingleBuilding would be the alternative, but that would put knowledge of the menu hierarchy into the data class and widen its public surface for one private caller.

In SetNameFromObject the expression that reaches m_PieceName through GetComponent appears in the condition and again inside the branch. I read it once into prefabName and compare against that. Iterating with foreach is safe here because the loop only assigns a field on the entry; SingleBuilding is a class, so the assignment reaches the stored object and the list itself is not modified during the walk.

Take an entry whose pieceName is "Wall" while its prefab says "WallSmall". Today the condition looks the component up, finds the names differ, looks it up a second time, logs "Zamieniam Wall :: na :: WallSmall" and stores "WallSmall". Under the new lines there is one lookup, then the same message and the same stored name. For an entry where both say "Wall", the old condition is false and nothing happens; the new comparison is true and the loop continues, again with no log and no write.

It is tempting to drop GetComponent altogether, since objectToSpawn already has the building piece type and m_PieceName could be read from it directly. For a prefab with a single such component the two are the same. If an object carried two of them, though, GetComponent returns the first one, which need not be the referenced one. That is an unlikely setup, but a tidy-up should not decide it silently, so I keep the lookup and only stop doing it twice.

The remaining noise is the type names. Two classes are both called BuildingPiece, one in UltimateSurvival.Building and one in UltimateSurvival.GUISystem, and the file imports both namespaces, so the short name is ambiguous and every use is spelled out in full. Two using aliases, PrefabBuildingPiece and MenuBuildingPiece, fix that at the top and also say which role each type plays. I avoid aliasing plain BuildingPiece to one of them, because a reader would then have to remember which one won.

An alias is only another spelling for the compiler. The objectToSpawn field keeps its name and its type, so assets already saved with this data should load as before, and the SingleBuilding constructor keeps the same signature. Other code builds SingleBuilding from a name, a prefab, a key and a null sprite, and reads objectToSpawn from the entries; both keep compiling unchanged. I also leave the misspelled constructor parameter BuildiongName alone, since a parameter name is part of what a caller can write.

Some awkward cases stay exactly as they are on purpose. A menu piece with fewer than two children still fails at GetChild(1), and it still does so after the list has been cleared and earlier pieces added. An entry whose prefab is not assigned still fails in the name sync. Changing either would alter results, which is a different decision from this one. The summary at the top gains a short sentence on the new helper so that its description of the private methods remains complete.

A test worth having would call the private methods by reflection. For the import it should use a PipboyGUI with one active and one inactive piece and check that both arrive in hierarchy order, that a missing Translate gives the default key, and that a missing Image gives a null sprite. It should also confirm that old entries survive when the scene has no PipboyGUI. For the sync, one matching and one differing entry are enough to pin down a single log message and the final names.

@@ -3,7 +3,7 @@
  * prefab, translation keys and an icon. GetBuilding returns the first entry whose piece name
  * matches exactly. Two private helpers maintain the list: one replaces it with entries read from
  * the building pieces under a PipboyGUI in the scene, and the other copies each prefab's own piece
- * name into its entry.
+ * name into its entry. A third helper turns one menu piece into a list entry.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 using UltimateSurvival.GUISystem;
 using UnityEngine;
 using UnityEngine.UI;
+// Both namespaces define a BuildingPiece: one sits on the prefab that gets built, the other on
+// the tablet menu element that offers it.
+using PrefabBuildingPiece = UltimateSurvival.Building.BuildingPiece;
+using MenuBuildingPiece = UltimateSurvival.GUISystem.BuildingPiece;
 
 namespace Evlemex.OccupyMars.BuildingsUI
 {
@@ -36,40 +40,41 @@
         private void GetBuildingPieces()
         {
             PipboyGUI pipboyGUI = FindObjectOfType<PipboyGUI>();
-            List<UltimateSurvival.GUISystem.BuildingPiece> buildingPieces = new List<UltimateSurvival.GUISystem.BuildingPiece>();
             // Without a PipboyGUI in the scene, the existing list is left unchanged.
             if (!pipboyGUI)
                 return;
+
+            data.Clear();
             // Passing true includes inactive pieces in the search.
-            pipboyGUI.GetComponentsInChildren(true, buildingPieces);
+            foreach (MenuBuildingPiece menuPiece in pipboyGUI.GetComponentsInChildren<MenuBuildingPiece>(true))
+            {
+                data.Add(CreateEntry(menuPiece));
+            }
+        }
 
-            if (pipboyGUI)
-            {
-                data.Clear();
-            }
-            for (int i = 0; i < buildingPieces.Count; i++)
-            {
-                Translate translate = buildingPieces[i].GetComponentInChildren<Translate>();
-                // The icon is read from the second child of each piece; a missing Image gives a
-                // null sprite, and a missing Translate gives a default key.
-                Image image = buildingPieces[i].transform.GetChild(1).GetComponent<Image>();
-                data.Add(new SingleBuilding(buildingPieces[i].PieceName, buildingPieces[i].BuildableObject,
-                    translate ? translate.translation : default(KeyTranslation), image ? image.sprite : null));
-            }
+        private static SingleBuilding CreateEntry(MenuBuildingPiece menuPiece)
+        {
+            Translate translate = menuPiece.GetComponentInChildren<Translate>();
+            // The icon is read from the second child of the piece; a missing Image gives a null
+            // sprite, and a missing Translate gives a default key.
+            Image image = menuPiece.transform.GetChild(1).GetComponent<Image>();
+            KeyTranslation nameKey = translate ? translate.translation : default(KeyTranslation);
+            Sprite icon = image ? image.sprite : null;
+            return new SingleBuilding(menuPiece.PieceName, menuPiece.BuildableObject, nameKey, icon);
         }
 
         private void SetNameFromObject()
         {
-            for (int i = 0; i < data.Count; i++)
+            foreach (SingleBuilding building in data)
             {
                 // Each entry's name is compared with m_PieceName on its prefab and overwritten
                 // when they differ, so GetBuilding lookups match the prefab's name.
-                if (data[i].pieceName != data[i].objectToSpawn.GetComponent<UltimateSurvival.Building.BuildingPiece>().m_PieceName)
-                {
-                    string name = data[i].objectToSpawn.GetComponent<UltimateSurvival.Building.BuildingPiece>().m_PieceName;
-                    Debug.Log("Zamieniam " + data[i].pieceName + " :: na :: " + name);
-                    data[i].pieceName = name;
-                }
+                string prefabName = building.objectToSpawn.GetComponent<PrefabBuildingPiece>().m_PieceName;
+                if (building.pieceName == prefabName)
+                    continue;
+
+                Debug.Log("Zamieniam " + building.pieceName + " :: na :: " + prefabName);
+                building.pieceName = prefabName;
             }
 
         }
@@ -82,12 +87,12 @@
         public Sprite image;
         public KeyTranslation nameTranslationKey;
         public KeyTranslation descriptionTranslationKey;
-        public UltimateSurvival.Building.BuildingPiece objectToSpawn;
+        public PrefabBuildingPiece objectToSpawn;
 
         /// <summary>
         /// This constructor leaves the description key at its default.
         /// </summary>
-        public SingleBuilding(string BuildiongName, UltimateSurvival.Building.BuildingPiece prefab, KeyTranslation key, Sprite sprite)
+        public SingleBuilding(string BuildiongName, PrefabBuildingPiece prefab, KeyTranslation key, Sprite sprite)
         {
             pieceName = BuildiongName;
             objectToSpawn = prefab;
